The warnings and the log line that starting a training run produces are assembled in two styles. Most of the error texts are glued together with `+`, while the log line already uses an interpolated string. The same "join the model display names with ・" expression and the same five-argument warning-box call are also written out several times. This makes the message texts hard to read as sentences, and easy to get subtly different from one another. The messages should read as whole texts in one consistent style. Every text the user sees, and every check, must stay exactly as it is today.

Starting a run validates the screen and collects every problem into an `errors` list. It then shows them together, or shows one of two other warnings if the training program cannot be fetched or started. Most of these texts are built by concatenation, for example `ModelDefinition.Of(name).DisplayName + "の特徴量がありません"`, or the three-part text around `string.Join("・", missingYears)`. The log line at the end is the one place that uses an interpolated string. So the method mixes two idioms for the same job, and the concatenated ones are the harder to read: the fixed Japanese text is split into fragments between `+` signs, and the closing bracket of a message ends up in its own literal.

Two expressions also repeat. Turning model names into the text the user reads is written as `string.Join("・", … .Select(m => ModelDefinition.Of(m).DisplayName))` in both the stage-1 warning and the log line, and `ModelDefinition.Of(name).DisplayName` appears twice more on its own. The warning box is written out three times as `MessageBox.Show(this, …, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. Each copy is correct today. But the point of all these calls is to say "warn with this text" or "these models, by name", and the boilerplate hides that.

I want every message to read as one interpolated string, with the holes where the variable parts go. I also want three small helpers for the repeated pieces: one that names a model, one that names a list of models joined with ・, and a third that shows a warning. I keep them as local functions inside `StartTraining` rather than private members of the class. The class is partial and spread over several files, so a new member name such as `Warn` could clash with something defined in another part. A local function cannot clash, and it says plainly that the helpers serve this method only. `DisplayName` and `DisplayNames` need nothing from the instance, so they can be `static`. `Warn` needs `this` and `Text`, so it stays an instance local function. Local functions may stand after the last statement, so I put them at the end, where they do not interrupt the validation sequence.

A class-level helper for the message box would be the other obvious choice, since the form may well warn elsewhere too. I leave that for now. Checking the sibling files for a clash is a separate piece of work. The local version already removes the repetition here, and it can be lifted out later without touching the call sites.

The texts must come out character for character the same. Take the missing-years check with `missingYears` holding 2012 and 2023. Today that gives "学習データの無い年があります（2012・2023。「学習データ」で作成してください）". The interpolated form puts `string.Join("・", missingYears)` in a hole between the same two fixed pieces, so the output is identical. The stage-1 warning for a checked model whose features use another model's output keeps the shape "表示名: 1段目のモデル（表示名・表示名）もチェックしてください". The only difference is that both name lookups go through the helpers, which call the same `ModelDefinition.Of(...).DisplayName`.

The unusable-features message is the fiddliest case, because it has a conditional suffix. With five unusable features it says the first three joined with ・, then " など", then the closing bracket. With exactly three it omits " など". In an interpolated string the conditional has to sit in parentheses, `{(unusable.Count > 3 ? " など" : "")}`, otherwise the colon would be read as a format specifier. The bound stays `> 3` and the slice stays `Take(3)`, so four features still show three names plus " など".

The start-failure message currently appends `ex.Message` after "開始できませんでした。\n". As `$"開始できませんでした。\n{ex.Message}"` the newline escape still works inside a regular interpolated string, so the box shows the same two lines. The joined error list keeps its `"\n"` separator and is simply passed to `Warn`. The download failure text is passed as a plain literal, because it has nothing to interpolate.

Nested string literals inside interpolation holes, such as the `"・"` in `string.Join("・", …)`, are fine in regular interpolated strings. The existing log line already relies on that, so no language-version question arises. Passing the local function `DisplayName` as a method group to `Select` is also fine. I name the list helper's parameter `names` rather than `models`, so that it does not read as the outer `models` local, even though shadowing would be legal.

Nothing changes in the order of the checks, the early returns, the exception filter, or the handling of `_run`. The validation logic and `ConfirmDeprecated` are untouched. The only call sites that change are the `errors.Add` arguments, the three warning boxes and the first part of the log line. The form is still created and triggered the same way from the main window and from the start button's click handler, and those paths see no difference.

To test this, the message texts are the thing to fix in place. I would check a run with a missing year, one with a stage-2 model whose stage-1 model is unchecked, and ones with exactly three and exactly four unusable features. Each should give the same strings as today, including the " など" boundary and the full-width brackets. A failed start should show "開始できませんでした。" with the exception message on the next line. The log line after a successful start should still list the display names joined with ・, followed by the year ranges and the output folder.

@@ -36,20 +36,19 @@
         var missingYears = Enumerable.Range(trainFrom, Math.Max(0, trainTo - trainFrom + 1)).Append(validYear).Append(testYear)
             .Where(y => !years.Contains(y)).Distinct().ToList();
         if (missingYears.Count > 0)
-            errors.Add("学習データの無い年があります（" + string.Join("・", missingYears) + "。「学習データ」で作成してください）");
+            errors.Add($"学習データの無い年があります（{string.Join("・", missingYears)}。「学習データ」で作成してください）");
         // 2段目が使う1段目の出力は、その1段目も一緒に学習する
         foreach (string name in models)
         {
             var features = _featureSet.Features.GetValueOrDefault(name) ?? [];
             if (features.Count == 0)
-                errors.Add(ModelDefinition.Of(name).DisplayName + "の特徴量がありません");
+                errors.Add($"{DisplayName(name)}の特徴量がありません");
             // Stage-1 output columns carry their model name before the first "_", and each such
             // model must also be checked.
             var stage1 = features.Where(ModelDefinition.Stage1Columns.Contains).Select(f => f.Split('_')[0])
                 .Distinct().Where(m => !models.Contains(m)).ToList();
             if (stage1.Count > 0)
-                errors.Add(ModelDefinition.Of(name).DisplayName + ": 1段目のモデル（" +
-                    string.Join("・", stage1.Select(m => ModelDefinition.Of(m).DisplayName)) + "）もチェックしてください");
+                errors.Add($"{DisplayName(name)}: 1段目のモデル（{DisplayNames(stage1)}）もチェックしてください");
         }
         // Deprecation is offered only when nothing else failed. It may rewrite the feature lists,
         // so the unusable-feature check below sees the replaced names.
@@ -57,15 +56,15 @@
             return;
         var unusable = models.SelectMany(m => _featureSet.Features.GetValueOrDefault(m) ?? []).Distinct().Where(f => !IsAvailable(f)).ToList();
         if (unusable.Count > 0)
-            errors.Add("使用できない特徴量があります（" + string.Join("・", unusable.Take(3)) + (unusable.Count > 3 ? " など" : "") + "）");
+            errors.Add($"使用できない特徴量があります（{string.Join("・", unusable.Take(3))}{(unusable.Count > 3 ? " など" : "")}）");
         if (errors.Count > 0)
         {
-            MessageBox.Show(this, string.Join("\n", errors), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warn(string.Join("\n", errors));
             return;
         }
         if (!_main.EnsureTrainingProgram())
         {
-            MessageBox.Show(this, "学習のプログラムをダウンロードできませんでした（ステータスバーに理由）。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warn("学習のプログラムをダウンロードできませんでした（ステータスバーに理由）。");
             return;
         }
 
@@ -81,13 +80,13 @@
         }
         catch (Exception ex) when (ex is IOException or Win32Exception or UnauthorizedAccessException)
         {
-            MessageBox.Show(this, "開始できませんでした。\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warn($"開始できませんでした。\n{ex.Message}");
             return;
         }
 
         _steps = new TrainingStepTable(TrainingStepTable.BaselineOf(_generations, job));
         _log.Clear();
-        AppendLog($"学習: {string.Join("・", models.Select(m => ModelDefinition.Of(m).DisplayName))}" +
+        AppendLog($"学習: {DisplayNames(models)}" +
             $"（学習 {trainFrom}〜{trainTo}年・検証 {validYear}年・テスト {testYear}年）→ {job.OutputFolder}");
         _stepBar.Value = 0;
         _iterBar.Value = 0;
@@ -101,5 +100,14 @@
         _run.Line += line => OnUi(() => AppendLog(line));
         _run.Progress += p => OnUi(() => ShowProgress(p));
         _run.Exited += ok => OnUi(() => TrainingFinished(ok));
+
+        // Every warning of this method goes to the same box, owned by the form and titled with its caption.
+        void Warn(string message) =>
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        static string DisplayName(string model) => ModelDefinition.Of(model).DisplayName;
+
+        // Model names as the user reads them, joined the way every list in these messages is.
+        static string DisplayNames(IEnumerable<string> names) => string.Join("・", names.Select(DisplayName));
     }
 }
